The first sign-up step, where the user enters a first and last name, is too lenient. A name made only of spaces, or padded with spaces like "Al ", passes the three-character rule, and the untrimmed text goes into the shared sign-up user. The Next button can also be pressed while the form is invalid, which moves an empty or too-short name on to the email step. Names should be judged and stored without surrounding whitespace. A field with only spaces should count as invalid and show the error. Next should move on only when both names are valid.

Today each of the two changed commands checks its own name with the same rule: the name must be non-null, non-empty and at least MIN_NAME_LENGTH characters long. A separate branch raises the error flag when the name is invalid but non-empty, and it also sets the error message whenever the length is under the minimum. Afterwards each command recomputes FormValid from FirstNameValid and LastNameValid. The check uses the raw Length of the string, so whitespace counts as content.

That raw length is the first weakness. A first name of three spaces has length 3, so FirstNameValid becomes true, FirstNameError becomes false, and the form can become valid with a blank name. "Al " with a trailing space is also valid, even though "Al" on its own is rejected with ErrorNameInvalid. The same holds for the last name. The user probably sees nothing wrong, because the spaces are invisible in the entry.

The second weakness is in NextCommand. It is built with ReactiveCommand.Create and no canExecute observable, so it is always enabled, whatever FormValid says. It copies FirstName and LastName into auth.SignupUser exactly as typed, so with a null field it writes null, and then it navigates to AuthViewType.SignupEmail. FormValid is a reactive property, but nothing in this view model ties the command to it. The page could bind the button's enabled state to FormValid, but the command itself enforces nothing.

The third point is smaller. Passing an async lambda to ReactiveCommand.Create makes the returned Task the command's result instead of work the command waits on. The command finishes as soon as the lambda returns its Task, and a navigation failure is probably never observed through the command. ReactiveCommand.CreateFromTask is the ReactiveUI factory meant for this. It waits for the task, and it accepts the canExecute observable I need anyway.

The fix has three parts. First, the rule changes so that a name is measured by its trimmed length. Second, the error flag goes up whenever the raw text is non-empty but the trimmed name is too short. Third, Next is disabled unless FormValid is set, checks both names again before it writes anything, and stores the trimmed names. An empty or null field still shows no error, so a fresh form is not covered in red. A field holding only spaces does show the error, because the user typed something that is not a name.

The two command bodies are nearly identical, and Next will need the same checks too, so the rule moves out of the lambdas. Two small static helpers hold the rule itself: one says whether a name is valid, and one says whether it should raise the error. Two instance methods, one per field, apply the rule and set the Valid, Error and ErrorMessage properties. The error message texts stay separate: ErrorNameInvalid for the first name and ErrorLastNameInvalid for the last name. A third small method recomputes FormValid. The changed commands then reduce to one validation call plus the FormValid update.

The code itself suggests a lighter alternative: trim FirstName and LastName in place inside the changed commands. I do not want that. Those properties are probably bound two-way to the entries, and writing the trimmed value back while the user types would swallow the space between two words of a compound name the moment it is typed. Trimming only when measuring, and again when storing into auth.SignupUser, leaves the entry text alone.

Another option is to let Next simply trust FormValid. FormValid is only as fresh as the last changed command, though. The existing comment already notes that the flag for the other field keeps whatever its own command last set, and a value assigned to FirstName or LastName without its changed command leaves the flags stale. So Next runs both validations and the FormValid update itself, and returns early without touching auth.SignupUser if the form is not valid. That re-check also refreshes the error flags, so the user sees why nothing happened.

For the canExecute observable I use this.WhenAnyValue(x => x.FormValid). WhenAnyValue comes from ReactiveUI, which the file already imports. The [Reactive] properties only work if the base ViewModel is a reactive object, so that extension is probably available on this class. NextCommand keeps its ICommand type, because the command CreateFromTask returns implements ICommand, and the page binding should keep working. The binding will now also get a CanExecute that follows FormValid.

One detail stays deliberately as it is. The old code never cleared FirstNameErrorMessage or LastNameErrorMessage when a name became valid; it only lowered the error flag. The new per-field methods also set the message only when the error is raised and otherwise leave it alone. The visible result is still driven by the error flag. Under the new rule the only way to be in error is to be too short after trimming, so the old inner length test before setting the message is no longer needed. The message is set whenever the flag goes up.

Some examples make the difference concrete. With FirstName set to "   " (three spaces), the present lines give FirstNameValid true and FirstNameError false. The new lines give FirstNameValid false and FirstNameError true, with the ErrorNameInvalid text. With FirstName set to " Alex " and LastName set to "Smith", both versions report both names valid. Today Next would store " Alex " with its spaces; afterwards it stores "Alex" and "Smith". With FirstName "Al" and LastName empty, both versions give FormValid false. Today Next would still navigate and write "Al" and the empty last name; afterwards the command is disabled, and even if executed it returns without writing.

The comments need to keep up. The header comment describes the validity rule, the error rule and Next, and all three change, so it gets rewritten to mention trimming, the whitespace-only case and the gated Next. The example comment in the first-name command gains the whitespace cases. The note above NextCommand still holds that SignupUser must already exist, and it gains a sentence about the gate and the re-check. The comment about LastNameValid keeping its last value is still true of the changed command and stays.

A test should pin down these points. Whitespace-only input must give invalid with the error raised, for both fields. Padded input of exactly three letters, such as " Ann ", must be valid. Two letters plus a space must be invalid with the error raised. Null and empty input must stay invalid with no error. NextCommand's CanExecute must follow FormValid. When both names are valid, executing Next must store trimmed names in auth.SignupUser. When FirstName has been set without FirstNameChangedCommand and is too short, executing Next must leave auth.SignupUser untouched and raise FirstNameError.

Callers outside the class are not affected by the shape of the change. The page is still registered for navigation under AuthViewType.SignupName with this view model. All public properties and the three command properties keep their names and types. The new methods are private, so nothing else in the program can depend on them.

@@ -1,9 +1,11 @@
 /*
  * Handles the first sign-up step, which collects a first and a last name. Each name is validated
- * by its own changed command. A name is valid at three or more characters, and an error is flagged
- * only for a non-empty name that is too short, so an empty field shows no error. Each command
- * recomputes FormValid from both flags. The other flag keeps whatever value its own command last
- * set. Next writes both names into the shared auth.SignupUser and navigates to the email step.
+ * by its own changed command. Names are measured without leading and trailing whitespace. A name
+ * is valid at three or more characters after trimming, and an error is flagged only when something
+ * was typed but the trimmed name is too short, so an empty field shows no error while a field of
+ * spaces does. Each command recomputes FormValid from both flags. The other flag keeps whatever
+ * value its own command last set. Next can only run while FormValid is set; it checks both names
+ * again, writes the trimmed names into the shared auth.SignupUser and navigates to the email step.
  * Close raises AppEventType.Close, which AuthAppEvent handles by going to the main page.
  */
 using System;
@@ -37,55 +39,64 @@
                 appEvent.OnEvent.Execute(AppEventType.Close);
             });
             // SignupUser is not created here, so it must already be set in the shared state when
-            // Next runs.
-            NextCommand = ReactiveCommand.Create(async () =>
+            // Next runs. The command is only enabled while FormValid is set, and both names are
+            // checked again so a value assigned without its changed command cannot slip through.
+            NextCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                auth.SignupUser.FirstName = FirstName;
-                auth.SignupUser.LastName = LastName;
+                ValidateFirstName();
+                ValidateLastName();
+                UpdateFormValid();
+                if (!FormValid)
+                {
+                    return;
+                }
+
+                auth.SignupUser.FirstName = FirstName.Trim();
+                auth.SignupUser.LastName = LastName.Trim();
                 await _navigationService.NavigateAsync(AuthViewType.SignupEmail);
-            });
+            }, this.WhenAnyValue(x => x.FormValid));
             FirstNameChangedCommand = ReactiveCommand.Create(() =>
             {
-                // For example, "Al" gives invalid with the error message shown, "Alex" gives
-                // valid, and an empty or null name gives invalid with no error.
-                FirstNameValid = !string.IsNullOrEmpty(FirstName) && FirstName.Length >= MIN_NAME_LENGTH;
-                if (!FirstNameValid && !string.IsNullOrEmpty(FirstName) && FirstName.Length > 0)
-                {
-                    FirstNameError = true;
-                    if (FirstName.Length < MIN_NAME_LENGTH)
-                    {
-                        FirstNameErrorMessage = LanguageProvider.Get(TextType.ErrorNameInvalid);
-                    }
-                }
-                else
-                {
-                    // Empty names and valid names both clear the error flag.
-                    FirstNameError = false;
-                }
+                // For example, "Al" or "Al " gives invalid with the error message shown, " Alex "
+                // gives valid, an empty or null name gives invalid with no error, and a name of
+                // spaces only gives invalid with the error message shown.
+                ValidateFirstName();
 
                 // Only FirstNameValid changed here; LastNameValid keeps the value from the last
                 // LastNameChangedCommand.
-                FormValid = FirstNameValid && LastNameValid;
+                UpdateFormValid();
             });
             LastNameChangedCommand = ReactiveCommand.Create(() =>
             {
                 // The same three-character rule as the first name, with its own error text.
-                LastNameValid = !string.IsNullOrEmpty(LastName) && LastName.Length >= MIN_NAME_LENGTH;
-                if (!LastNameValid && !string.IsNullOrEmpty(LastName) && LastName.Length > 0)
-                {
-                    LastNameError = true;
-                    if (LastName.Length < MIN_NAME_LENGTH)
-                    {
-                        LastNameErrorMessage = LanguageProvider.Get(TextType.ErrorLastNameInvalid);
-                    }
-                }
-                else
-                {
-                    LastNameError = false;
-                }
+                ValidateLastName();
+                UpdateFormValid();
+            });
+        }
 
-                FormValid = FirstNameValid && LastNameValid;
-            });
+        private void ValidateFirstName()
+        {
+            FirstNameValid = IsNameValid(FirstName);
+            FirstNameError = IsNameError(FirstName);
+            if (FirstNameError)
+            {
+                FirstNameErrorMessage = LanguageProvider.Get(TextType.ErrorNameInvalid);
+            }
+        }
+
+        private void ValidateLastName()
+        {
+            LastNameValid = IsNameValid(LastName);
+            LastNameError = IsNameError(LastName);
+            if (LastNameError)
+            {
+                LastNameErrorMessage = LanguageProvider.Get(TextType.ErrorLastNameInvalid);
+            }
+        }
+
+        private void UpdateFormValid()
+        {
+            FormValid = FirstNameValid && LastNameValid;
         }
 
         public UserSignupForm User { get; set; }
@@ -124,5 +135,17 @@
         public System.Windows.Input.ICommand NextCommand { get; }
         public System.Windows.Input.ICommand FirstNameChangedCommand { get; }
         public System.Windows.Input.ICommand LastNameChangedCommand { get; }
+
+        // A name counts only by its trimmed text, so "Al " or "   " is too short.
+        private static bool IsNameValid(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Trim().Length >= MIN_NAME_LENGTH;
+        }
+
+        // Something was typed, even if only whitespace, but the trimmed name is too short.
+        private static bool IsNameError(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !IsNameValid(name);
+        }
     }
 }
